A named init group can only be registered once. When a second part of the program registers its own steps under a key that already exists, the whole chain is dropped, with nothing but an error in debug builds, so those steps never take part in the group. Make it possible to choose, when the manager is created, that later chains under a known key join the end of that group. A step already in the group must not be taken in a second time. Managers created as they are today must keep refusing duplicate keys.

AddInitSequence treats a key as something that belongs to whoever registers first. If the key is already in initSequenceList, the method logs an error in a debug build and returns. In a release build the caller gets no sign at all. That is a reasonable guard against accidental double registration, but it also means a group has to be assembled completely in one place, because nobody else can contribute a step to it afterwards.

The cause is simply that there is no path for a known key other than refusal. The loop that follows only ever works on a fresh, empty list, and it links steps by looking ahead inside the list it was handed: step i gets step i + 1 as successor when there is one. Nothing ever reaches back to the last step of an earlier chain, so even without the guard the second chain would not be connected to the first.

The choice belongs in the constructor rather than in a new public method. The program registers a new InitSequenceManager() under ISequenceManager, so code that gets the service by that type would have to cast before it could use a method that the interface lacks. With a constructor option, the existing AddInitSequence call is enough, and whoever assembles the services decides the policy once. I keep the parameterless constructor as a real constructor that passes false, instead of giving a single constructor an optional parameter, so the present registration still compiles and any code that looks for a parameterless constructor still finds one.

For the linking I turn the look-ahead into a look-back. A small AppendStep helper takes a list of steps and one new step: if the list has a last step, that one gets the new step as successor; then the completion handler is subscribed and the step is stored. First registration and extension can both use it, so there is one place that knows how a step joins a group. The sequence of calls for a first registration is unchanged: for A and B it is still subscribe A, link A to B, subscribe B, with A stored between the link and its own subscription rather than after the link.

Take the key "boot" registered with A and B, then again with C and D. Under the present lines the second call finds the key, logs in a debug build that 'boot' is already registered, and returns; the stored list stays A, B, and neither C nor D gets the completion handler. With a manager created with true, the second call links B to C and C to D, subscribes both, and the stored list becomes A, B, C, D. With a manager created without arguments, the result is exactly the present one, message included.

The case that needs care is a step that is already in the group. Say the second chain is C and A. Appending both would link B to C, C to A, and A is already linked to B, so the chain would run in a circle. A would also carry the completion handler twice, so each completion would be processed twice. The extension path therefore checks the group before each append and skips A with an error in a debug build, while C still joins. Because the check runs against the growing list, a step repeated inside the second chain is caught as well.

Skipping single steps seems better to me than refusing the whole chain. If a module happens to register the same chain twice, the second call then changes nothing, and a chain that overlaps in one step still delivers the rest in order. I leave the first registration of a key without this check, since adding it there would change what default callers get today. The check also covers only the group being extended; sharing a step between different keys is as unguarded as it is now.

A group registered with an empty list is worth a thought too. Its key exists but there is no last step, so AppendStep must not look for one; the count test covers that, and the first step added later simply becomes the start of the group.

Timing matters when a group is extended after it has been started. The manager links the new step at once, so a last step that has not finished yet will probably hand over to it, while a last step that has already finished will not go back. I do not try to restart anything in that case; the comment on the extension method says that such steps wait for the next start. Disposal needs no separate handling, because the appended steps live in the same table that Dispose goes over.

Tests should pin down the default first: a second chain under a known key leaves its steps without a successor link and without a handler. With extension on, they should check the links B to C and C to D, a single subscription per step, the skipped repeat with the other steps still joining, and the empty group that is filled later.

@@ -6,20 +6,35 @@
 
 	/// <summary>
 	/// Keeps named groups of chained steps; each step's completion goes back through this manager.
+	/// A chain registered under a known key is refused, or joins the end of that group if the
+	/// manager was created to allow it.
 	/// </summary>
 	public class InitSequenceManager : ISequenceManager {
 
 		// stores the initial initialization sequences 
 		private Dictionary<string, List<ISequenceHandler>> initSequenceList;
 
-		public InitSequenceManager() {
+		// when true, a chain registered under a known key joins the end of that group
+		private bool extendExistingGroups;
+
+		public InitSequenceManager() : this(false) {
+		}
+
+		public InitSequenceManager(bool extendExistingGroups) {
+			this.extendExistingGroups = extendExistingGroups;
 			initSequenceList = new Dictionary<string, List<ISequenceHandler>>();
 		}
 
 		// add list of successors that have been chained into the initialization sequence
 		public void AddInitSequence(string key, List<ISequenceHandler> initSequences)
 		{
-			// Duplicate keys are ignored, so the first registered chain for a key wins.
+			if (extendExistingGroups && initSequenceList.ContainsKey(key))
+			{
+				ExtendInitSequence(key, initSequences);
+				return;
+			}
+
+			// Without extension duplicate keys are ignored, so the first registered chain for a key wins.
 			if (initSequenceList.ContainsKey(key)) 
 			{
 				if (Debug.isDebugBuild) {
@@ -33,18 +48,7 @@
 			// iterate thru the sequence
 			for (int i=0;i<initSequences.Count;i++)
 			{
-				// set the OnSequenceComplete so that it can chain to the next sequence
-				initSequences[i].OnSequenceComplete += HandleOnSequenceComplete;
-
-				// populate the list thru chaining - so that we can kickstart from the first sequence
-				if (i + 1 < initSequences.Count)
-				{
-					// The last step keeps no successor, which marks the end of the group.
-					initSequences[i].SetSuccessor(initSequences[i + 1]);
-				}
-
-				// populate the list
-				initSequenceList[key].Add(initSequences[i]);
+				AppendStep(initSequenceList[key], initSequences[i]);
 			}            
 		}
 
@@ -82,6 +86,41 @@
 
 			// start handling the first instance of the initSequenceList
 			initSequenceList[key][0].HandleSequence(new SequenceInfo(key, onComplete, extraArgs));
+		}
+
+		// add the steps of a later chain to the end of a registered group
+		// steps that join after the group has finished wait for its next start
+		private void ExtendInitSequence(string key, List<ISequenceHandler> initSequences)
+		{
+			List<ISequenceHandler> steps = initSequenceList[key];
+
+			for (int i=0;i<initSequences.Count;i++)
+			{
+				// Taking a step in twice would link the group into a circle.
+				if (steps.Contains(initSequences[i]))
+				{
+					if (Debug.isDebugBuild) {
+						Debug.LogError("[InitSequence]InitSequenceManager.ExtendInitSequence | Step " + i + " is already part of sequence '" + key + "'");
+					}
+					continue;
+				}
+
+				AppendStep(steps, initSequences[i]);
+			}
+		}
+
+		// chain a step behind the current last step, so that the group can be kickstarted from the first one
+		private void AppendStep(List<ISequenceHandler> steps, ISequenceHandler step)
+		{
+			// The last step keeps no successor, which marks the end of the group.
+			if (steps.Count > 0)
+			{
+				steps[steps.Count - 1].SetSuccessor(step);
+			}
+
+			// set the OnSequenceComplete so that it can chain to the next sequence
+			step.OnSequenceComplete += HandleOnSequenceComplete;
+			steps.Add(step);
 		}
 
 		public void Dispose() {
